In the declaration import, each optional address attribute (kod-pocztowy, ulica, nr-lok) is looked up twice, with its name written out both times. A slip in one copy would silently drop a value or crash the import. The rule "copy it only if it is there" should be stated once, with the attribute name given once per field, and the imported patients should stay exactly as they are today.

The address part of the import copies three attributes that may be absent: kod-pocztowy into TransCode, ulica into Street and nr-lok into FlatNumber. Each one has its own four-line block that calls adres.Attribute to test for null and then calls it again with the same literal to read Value. So three fields take six lookups and six string literals, and the rule that matters, to leave the field alone when the attribute is missing, is repeated three times.

The weakness is that the two literals in each block have to agree and nothing checks that they do. If the tested name were mistyped, the condition would normally be false and the field would quietly stay empty. If the name being read were mistyped, Attribute would return null and Value would throw a NullReferenceException. Adding another optional attribute means copying a block and changing three things in it. I want each field to be one line that names the attribute and the target once.

The obvious shorter form is a helper that returns the value or null, assigned straight to the property. I don't want that, because it would write null into TransCode, Street or FlatNumber whenever the attribute is missing, where today the setter is not touched at all. PatientToEdit probably has defaults of its own, and its setters may do more than store a value, so I would have to check that class first. Passing the current value as a fallback still runs the setter. A small private method that takes the element, the attribute name and an Action<string>, and calls the action only when the attribute exists, keeps the present behaviour without relying on anything in PatientToEdit. System is where Action<string> lives, and a lambda that sets one property reads clearly at the call.

Take an adres with ulica="Polna" and no nr-lok. Now, Street becomes "Polna", and the FlatNumber block is skipped because the lookup gives null. Afterwards, the helper finds ulica and passes "Polna" to the lambda that sets Street; for nr-lok it finds null and never calls the lambda, so FlatNumber keeps whatever it started with. With kod-pocztowy="" the attribute exists, so TransCode is set to the empty string both before and after. The helper must therefore test for null only and not treat an empty value as missing.

City, HouseNumber and Teryt stay as direct reads, since those attributes are required and a missing one should go on failing as it does. LoadPatients keeps its signature, and the import dialog that passes it the chosen file name gets the same list. A test should load one entry with all three optional attributes, one with none and one with an empty kod-pocztowy, and compare TransCode, Street and FlatNumber with the attribute values or with those of a fresh PatientToEdit.

@@ -110,18 +110,9 @@
                                 pte.City = adres.Attribute("miejscowosc").Value;
                                 pte.HouseNumber = adres.Attribute("nr-domu").Value;
                                 pte.Teryt = adres.Attribute("teryt").Value;
-                                if (adres.Attribute("kod-pocztowy") != null)
-                                {
-                                    pte.TransCode = adres.Attribute("kod-pocztowy").Value;
-                                }
-                                if (adres.Attribute("ulica") != null)
-                                {
-                                    pte.Street = adres.Attribute("ulica").Value;
-                                }
-                                if (adres.Attribute("nr-lok") != null)
-                                {
-                                    pte.FlatNumber = adres.Attribute("nr-lok").Value;
-                                }
+                                CopyOptionalAttribute(adres, "kod-pocztowy", value => pte.TransCode = value);
+                                CopyOptionalAttribute(adres, "ulica", value => pte.Street = value);
+                                CopyOptionalAttribute(adres, "nr-lok", value => pte.FlatNumber = value);
                             }
 
                             XElement stat = personObj.Element(NfzMessagesManager.MZ_NAMESPACE + "pacjent-stat");
@@ -146,5 +137,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Hands the attribute's value to assign if the element carries the attribute, even when
+        /// the value is empty. If the attribute is missing, assign is not called, so the target
+        /// keeps its default.
+        /// </summary>
+        private static void CopyOptionalAttribute(XElement element, string name, Action<string> assign)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+        }
+
     }
 }
